A CNPJ can now carry letters in its first twelve positions, but contact classification still looks only at how many digits the document has. A contact holding "12.ABC.345/0001-88" is reported as CPF, and other such numbers come back as Desconhecido. Recipient type matters downstream, so a company must not be presented as a person. A complete CNPJ with letters and correct check digits should be classified as CNPJ, whatever its punctuation or letter case. Digit-only documents, international contacts and text that is not such a CNPJ should keep the classification they get today.

SelecionarTipoDocumento answers one question: is the document in CNPJOUCPF a CPF, a CNPJ, or something it does not know. Once the international case is out of the way, it passes the text through Helper.SelecionarDigitosNumericos and switches on the length of what remains, where 11 means CPF and 14 means CNPJ. That is sound as long as both documents consist of digits only, because then the digit count and the document length are the same number.

The alphanumeric CNPJ breaks that equality. It still has fourteen characters, but the first twelve may be letters or digits and only the last two must be digits. Dropping the letters shortens the document by as many positions as it has letters, so the count says nothing reliable about the kind. The cause is that the text is reduced before anyone asks whether the letters belong to the number.

Two values show how this goes wrong. "12.ABC.345/01DE-35" keeps the digits 123450135, nine of them, so no case matches and the answer is Desconhecido. That is unhelpful but at least honest. "12.ABC.345/0001-88" keeps 12345000188, exactly eleven digits, and lands in the CPF case. Any CNPJ with three letters does the same, and that is the worse failure, because a company is confidently labelled as a person and nothing signals doubt.

The obvious fix is to count letters and digits together and call anything of length fourteen a CNPJ. I don't want that, because today's digit reduction also forgives labels inside the field. "CPF12345678909" has three letters and eleven digits, fourteen characters in all, and it is classified as CPF today. A plain length test would turn it into a CNPJ, trading one wrong answer for another. The length alone is not enough evidence.

The number carries better evidence in its own check digits. The published rule gives each character the value of its character code minus that of '0', so digits keep their value and 'A' is 17. It weights the characters from right to left with 2 to 9, starting again at 2, and takes the sum modulo 11. A remainder below 2 gives the digit 0, and otherwise the digit is 11 minus the remainder. The second check digit repeats this with the first one included. I can compute it in a few lines with plain character arithmetic, so no further dependency is needed beyond StringBuilder from System.Text.

For "12.ABC.345/0001-88" the twelve base characters sum to 355, the remainder is 3 and the first digit is 8. With that 8 appended the sum is 289, the remainder is again 3 and the second digit is 8. Both agree with the text, so the answer becomes CNPJ. "12.ABC.345/01DE-35" sums to 459 and then 424, which gives 3 and 5, and it also becomes CNPJ. For "CPF12345678909" the first sum is 491, the remainder is 7 and the expected digit is 4, while the text has 0. The test fails and the digit count still says CPF.

I place the new test ahead of the digit reduction and leave that reduction as the fallback. The order matters, since a three-letter CNPJ that reached the switch first would already have matched the CPF case. The international check stays in front of both, so a contact stored as Internacional is still answered without anyone reading its document. Digit-only documents need no special treatment: fourteen digits give CNPJ whether or not their check digits hold, because a failure simply falls through to the count. I deliberately don't start rejecting numeric documents with bad check digits. That would be validation, and this method only classifies.

Normalisation is small but needs care. I upper-case with the invariant culture, so "12.abc.345/0001-88" is read the same way and the server's regional settings play no part. Then I keep only the characters from '0' to '9' and 'A' to 'Z', which drops dots, slashes, dashes and spaces. A null document is treated as empty text, fails the length test and goes on to the existing path. The two closing positions need no separate digit test either: a letter there has a value of at least 17 and can never equal a computed digit between 0 and 9.

Some limits remain, and I accept them. An alphanumeric CNPJ with a mistyped check digit, such as "12.ABC.345/0001-89", falls back to the count and still reads as CPF, because nothing proves it is a CNPJ. Text with a label in front, such as the word CNPJ before the number, is longer than fourteen characters and falls back too. In the other direction, a labelled CPF of fourteen characters could satisfy both check digits by chance, roughly one time in a hundred. Labels inside that column are probably rare, and guessing at their wording would add rules I can't justify from this code.

The normalised text is used only for the decision. Neither the document nor the stored type code is rewritten by the classification, so saved data keeps its format. The method's signature stays as it is, and its callers see a difference only in the answer for these documents. Code that branches on CPF or CNPJ further on probably assumes digits when it formats or transmits the number. That still has to be checked separately, because a correct type may now lead an alphanumeric number into such code.

While I am here, the lengths 11 and 14 get names, because the fourteen is now needed both in the switch and in the new test, and two bare copies could drift apart. The weights and the length of the base get names for the same reason. The method's summary also has to change, since it says the digit count decides every case that is not international, and that stops being true.

Tests should pin both alphanumeric examples as CNPJ, the lower-case and unpunctuated forms included. They should also hold "CPF12345678909" and a plain eleven-digit document at CPF, "11.222.333/0001-44" at CNPJ, and null or empty text at Desconhecido. A contact stored as Internacional with an alphanumeric CNPJ in the field should stay Internacional. The case with a wrong check digit deserves a test too, so that the fallback is recorded as a decision rather than an accident.

@@ -3,6 +3,7 @@
  * document a contact holds. The read side calls SelecionarTipoDocumento to classify the document.
  * The write side stores the chosen type code, or null when the type is unknown.
  */
+using System.Text;
 using Consumer.ServiceAbstractions.Services.Pedidos.ClienteModels;
 using Consumer.CommonObjects;
 using CALVONO.Common;
@@ -15,11 +16,21 @@
 {
     public static class MapperCliente
     {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        // The CNPJ check digits follow a base of twelve characters and use weights from 2 to 9.
+        private const int TamanhoBaseCnpj = 12;
+        private const int PesoMinimoCnpj = 2;
+        private const int PesoMaximoCnpj = 9;
+
         /// <summary>
         /// Returns Internacional whenever the stored type code says so, without looking at the
-        /// document. Otherwise it keeps only the digits of CNPJOUCPF and decides by their count: 11
-        /// gives CPF, 14 gives CNPJ, and any other count, or no digits, gives Desconhecido. For
-        /// example, "11.222.333/0001-44" reduces to 14 digits and is classified as CNPJ.
+        /// document. Otherwise a CNPJ with letters, such as "12.ABC.345/0001-88", is recognised by
+        /// its length and check digits. Failing that, it keeps only the digits of CNPJOUCPF and
+        /// decides by their count: 11 gives CPF, 14 gives CNPJ, and any other count, or no digits,
+        /// gives Desconhecido. For example, "11.222.333/0001-44" reduces to 14 digits and is
+        /// classified as CNPJ.
         /// </summary>
         public static TiposDocumentoDestinatario SelecionarTipoDocumento(CONTATOS source)
         {
@@ -28,6 +39,14 @@
             if (source.CODIGOTIPODOCUMENTODESTINATARIO == (short)TiposDocumentoDestinatario.Internacional)
             {
                 tipoDocumentoSelecionado = TiposDocumentoDestinatario.Internacional;
+                return tipoDocumentoSelecionado;
+            }
+
+            // Must come before the digit count: a CNPJ with three letters has only 11 digits left
+            // and would be taken for a CPF.
+            if (TemDigitosVerificadoresDeCnpj(source.CNPJOUCPF))
+            {
+                tipoDocumentoSelecionado = TiposDocumentoDestinatario.CNPJ;
                 return tipoDocumentoSelecionado;
             }
 
@@ -43,12 +62,12 @@
 
             switch (tamanhoDocumento)
             {
-                case 11:
+                case TamanhoCpf:
                     {
                         tipoDocumentoSelecionado = TiposDocumentoDestinatario.CPF;
                         break;
                     }
-                case 14:
+                case TamanhoCnpj:
                     {
                         tipoDocumentoSelecionado = TiposDocumentoDestinatario.CNPJ;
                         break;
@@ -56,6 +75,53 @@
             }
 
             return tipoDocumentoSelecionado;
+        }
+
+        /// <summary>
+        /// True when the text has exactly 14 letters and digits and ends in the two check digits of
+        /// a CNPJ. The length alone is not enough: "CPF12345678909" also has 14 characters.
+        /// </summary>
+        private static bool TemDigitosVerificadoresDeCnpj(string documento)
+        {
+            string caracteres = SelecionarLetrasEDigitos(documento);
+
+            return caracteres.Length == TamanhoCnpj
+                && caracteres[TamanhoBaseCnpj] - '0' == CalcularDigitoCnpj(caracteres, TamanhoBaseCnpj)
+                && caracteres[TamanhoBaseCnpj + 1] - '0' == CalcularDigitoCnpj(caracteres, TamanhoBaseCnpj + 1);
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first characters of the CNPJ. Each one is worth its character code
+        /// minus that of '0', so digits keep their value and 'A' is worth 17.
+        /// </summary>
+        private static int CalcularDigitoCnpj(string caracteres, int quantidade)
+        {
+            int soma = 0;
+            int peso = PesoMinimoCnpj;
+
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (caracteres[i] - '0') * peso;
+                peso = peso == PesoMaximoCnpj ? PesoMinimoCnpj : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static string SelecionarLetrasEDigitos(string documento)
+        {
+            var selecionados = new StringBuilder();
+
+            foreach (char caractere in (documento ?? string.Empty).ToUpperInvariant())
+            {
+                if ((caractere >= '0' && caractere <= '9') || (caractere >= 'A' && caractere <= 'Z'))
+                {
+                    selecionados.Append(caractere);
+                }
+            }
+
+            return selecionados.ToString();
         }
 
         /// <summary>
